The play-by-play stamps each action with real seconds since paddling began, so if the player pauses the game mid-ride, the whole break ends up in the offsets of every later action. A one-minute pause makes the next trick look a minute late.

Let the game stop and restart the ride clock so breaks are left out, and tell the caller whether each request took effect. Callers should also be able to ask whether the clock is stopped and read its current value. Starting or clearing a ride must leave the clock running. Rides that are never paused must record as they do today.

The recorder's clock is very simple. startPaddling stores Time.realtimeSinceStartup in __currentT, and addAction computes dt as the current Time.realtimeSinceStartup minus that origin. The existing comment says why this clock was picked: it ignores Time.timeScale, so offsets stay in real seconds. The cost is that the clock cannot tell riding from waiting. A game that freezes itself by setting the time scale to zero still sees realtimeSinceStartup advance, and nothing here lets it say that the ride is on hold.

Take a ride where startPaddling runs at 100 seconds since startup and the takeoff comes at 104. The player pauses at 110, continues at 170 and lands a trick at 173. Under the present lines the takeoff gets 4 and the trick gets 173 minus 100, which is 73. Only 13 of those seconds were spent riding. If the ride ends at 180, the exit action is stamped 80 instead of 20. Everything after the break is shifted by the same 60 seconds.

The obvious alternative is to swap the clock for Time.time, which stops when the time scale is zero. I don't want that, because it would also stretch or squeeze offsets whenever the time scale is something other than one, for example in slow motion, and the comment in startPaddling shows that real seconds are a deliberate choice. Every ride played under such a scale would record different numbers even if it was never paused. What is missing is a way to exclude breaks, so I'll add exactly that and leave the unit alone.

I also considered keeping a running total of paused time and subtracting it in addAction. That works, but it gives the clock two quantities that have to be reset and combined together. Moving the origin is simpler: when the clock restarts, __currentT goes forward by the length of the break. Later subtractions then come out right by themselves, and any number of breaks accumulate in the one field. In the example, resume moves the origin from 100 to 160, so the trick is stamped 173 minus 160, which is 13, and the exit is stamped 20.

While the clock is stopped I need two facts: that it is stopped, and when it stopped. I'll use a bool, __paused, and a float, __pausedAt. A special value such as zero or minus one in a single float would save a field, but every reader would have to know the convention, and the bool makes the conditions read plainly.

Something may still be recorded during a break, say a callback that arrives just after the menu opens. I don't want to drop it, since losing an action is worse than a slightly rough time. It gets the moment at which the clock stopped. In the example, an action recorded at 150 would be stamped 50 today and will be stamped 10. After resume the clock continues from 10, so offsets never run backwards across a break.

Repeated calls matter because pause requests can probably come from more than one place, such as a menu button and a focus handler. If a second pause overwrote __pausedAt, the part of the break before it would slip back into the ride. With a second request at 130 in the example, the break would count as 40 seconds and the trick would land at 33. So pause does nothing and returns false when the clock is already stopped. resume does nothing and returns false when it is running, which also prevents an origin shift based on a stale __pausedAt.

The state must not leak from one ride to the next. A player may pause and then quit or restart without ever resuming. reset already puts __currentT back to 0, and it should clear the two new fields as well. startPaddling should clear them too, since it sets a new origin and may be called without a reset before it. Otherwise a leftover stop time from the earlier ride would be used for TYPE_PADDLING and give a negative offset. A resume that arrives after the new start then simply returns false.

I'll compute the clock in one public method, getElapsedTime, and have addAction use it. A ride timer on screen can then show the same number that actions are stamped with, instead of repeating the subtraction without knowing about breaks. isPaused completes this for code that needs to reflect the state. Before startPaddling has run, the value still counts from application start, as it does for actions now. The method's description should say so, because someone may read it too early.

For a ride that is never paused, __paused stays false, and the calculation is the same realtimeSinceStartup minus __currentT as before. The offset still reaches the action through the same constructor argument, so the layout of an action does not change, only its time value when a break was declared. That is important because YRGamePlayRun hands out the exported string. The popup that reads getActions will simply receive smaller offsets for rides that had breaks.

One thing stays outside this change. exit receives _ridingTime from its caller, and barrelOut receives its length the same way. I won't correct those numbers here, because I can't tell from this class whether they already leave out breaks, and subtracting twice would be worse. The code that opens the pause menu also has to call the new methods before anything improves in play, and that wiring still has to be checked. The comments that describe offsets as plain seconds since the origin need to mention breaks, or they become misleading.

Tests should pin down the example ride with one break, then a ride with two breaks so that the origin shifts add up. They should cover an action recorded while stopped, a double pause, a resume without a pause, and both reset and startPaddling called while stopped. A ride without any pause should produce the offsets it does now. As the clock is read straight from Time, these probably have to run in play mode with short waits and a small tolerance rather than exact equality.

@@ -1,7 +1,8 @@
 /*
  * Records one ride as a timed list of actions (paddling, takeoff, barrel, maneuver, exit) and
- * turns it into a string and back. startPaddling sets the time origin, and every later call goes
- * through addAction, which stamps each action with the seconds since that origin. exit stores the
+ * turns it into a string and back. startPaddling sets the time origin, and every recording call
+ * goes through addAction, which stamps each action with the seconds since that origin. Time that
+ * passes between pause and resume is left out of those seconds. exit stores the
  * total score and riding time, and export writes them ahead of the actions as ';'-separated
  * fields, each action being ':'-separated itself. getId hashes that exported string once and
  * caches the result, and import rebuilds all state from such a string after a reset.
@@ -18,6 +19,10 @@
 	// current process
 	protected float __currentT;
 
+	// ride clock stopped by pause; __pausedAt is the real time at which it stopped
+	protected bool __paused = false;
+	protected float __pausedAt;
+
 	// spot / wave
 	protected int __spotId = 0;
 	protected int __waveId = 0;
@@ -50,6 +55,8 @@
 		__score = 0;
 		__length = 0;
 		__currentT = 0;
+		__paused = false;
+		__pausedAt = 0;
 		__spotId = 0;
 		__waveId = 0;
 		__id = string.Empty;
@@ -57,8 +64,12 @@
 
 	public void startPaddling()
 	{
-		// realtimeSinceStartup ignores Time.timeScale, so action offsets stay in real seconds.
+		// realtimeSinceStartup ignores Time.timeScale, so action offsets stay in real seconds; only
+		// the time between pause and resume is taken out of them.
 		__currentT = Time.realtimeSinceStartup;
+		// A new ride starts with a running clock, even if the last one was left paused.
+		__paused = false;
+		__pausedAt = 0;
 
 		addAction( TYPE_PADDLING );
 	}
@@ -66,6 +77,44 @@
 	public void takeoff( int _direction, int _type )
 	{
 		addAction( TYPE_TAKEOFF, _direction.ToString(), _type.ToString() );
+	}
+
+	/// <summary>
+	/// Stops the ride clock, for example while a pause menu is open. Actions recorded before resume
+	/// get the time at which the clock stopped. Returns false if it was stopped already.
+	/// </summary>
+	public bool pause()
+	{
+		// A second call must not move __pausedAt, or the first part of the break would count as
+		// ride time.
+		if( __paused )
+		{
+			return false;
+		}
+		__paused = true;
+		__pausedAt = Time.realtimeSinceStartup;
+		return true;
+	}
+
+	/// <summary>
+	/// Lets the ride clock continue from where pause stopped it. Returns false if it was running.
+	/// </summary>
+	public bool resume()
+	{
+		if( !__paused )
+		{
+			return false;
+		}
+		// Moving the origin forward by the length of the break keeps it out of all later offsets.
+		__currentT += Time.realtimeSinceStartup - __pausedAt;
+		__paused = false;
+		__pausedAt = 0;
+		return true;
+	}
+
+	public bool isPaused()
+	{
+		return __paused;
 	}
 
 	public void exit( string _reason, int _totalScore, float _ridingTime )
@@ -90,9 +139,9 @@
 
 	protected float addAction( int _type, string _p1="", string _p2="", string _p3="", int _score=0 )
 	{
-		// Seconds since startPaddling; until startPaddling runs, __currentT is 0, so the offset is
+		// Seconds since startPaddling without the pauses; until startPaddling runs, the offset is
 		// measured from application start.
-		float dt = Time.realtimeSinceStartup - __currentT;
+		float dt = getElapsedTime();
 
 		
 		YREngineRunPlayByPlayAction action = new YREngineRunPlayByPlayAction( dt, _type, _p1, _p2, _p3, _score );
@@ -114,6 +163,17 @@
 	public float getLength()
 	{
 		return __length;
+	}
+
+	/// <summary>
+	/// Current value of the ride clock that actions are stamped with: real seconds since
+	/// startPaddling without the pauses. It stands still while paused, keeps running after exit,
+	/// and counts from application start until startPaddling runs.
+	/// </summary>
+	public float getElapsedTime()
+	{
+		float now = __paused ? __pausedAt : Time.realtimeSinceStartup;
+		return now - __currentT;
 	}
 
 	public void setSpot( int _spotId, int _waveId )
